Creating a uterine incision type entry for a surgery section takes a blank instance plus two separate reference assignments, and a forgotten one leaves an incomplete entry. Callers should be able to get a new entry already tied to its section and dictionary value, with or without an apartment.

The existing factory takes an apartment and a flag that it passes on as isNew. It calls either BaseObject.GetInstance or apartment.GetInstance with _Entity, casts the result and returns it. Neither that call nor the overload taking primaryKey accepts the section or the EHR_RUS_35BL2I0MU3 value. A caller that wants a usable new entry therefore has to assign CdaSectionSur and EhrRus35BL2I0MU3 itself, and nothing in the factory signals that one assignment is missing. The dictionary reference matters in practice, because the surgery section form builds its list column from sipEhrRus35BL2I0MU3 and the NameEHR attribute behind it.

I want a separate static method, GetLinkedInstance, rather than another GetInstance overload. The primaryKey parameter is typed as object, so a call such as GetInstance(section) already compiles and treats the section as a key. Another overload that starts with an entity would sit too close to that trap. A distinct name makes the intent clear and leaves overload resolution for existing callers alone. Inside it I call GetInstance with isNew: true and the apartment, so the choice between the two factories stays in one place. The named argument also makes it obvious that the flag overload is meant and not the key overload.

For example, GetInstance(true) today returns a new object, and the caller still has two assignments to make. GetLinkedInstance(section, incision) passes a null apartment on, so the object comes from BaseObject.GetInstance(_Entity, true) and returns with CdaSectionSur set to section and EhrRus35BL2I0MU3 set to incision. With an apartment as the third argument, the object comes from apartment.GetInstance instead. A null section or value is simply assigned, which suits a caller that fills one reference later. The method does not save anything, and the doc comment says so. Whether entities from different apartments may be mixed is probably decided by the framework, so the comment asks callers to pass the apartment their references belong to.

The header comment names GetInstance as the only source of instances, so it has to mention the new method too. A test should pin down that both references on the returned object are the ones passed in, with and without an apartment, and that two calls with the same arguments return two different objects.

@@ -3,8 +3,9 @@
  * ID and references to CDA_SECTION_SUR and EHR_RUS_35BL2I0MU3. Each member is read from or written
  * to the inherited Fields collection under a string constant, and each constant has a matching
  * StepString. Instances come from GetInstance, which uses a given Apartment when there is one and
- * the static BaseObject factory otherwise. The KernelGetObject overrides let the framework build
- * objects of this concrete type.
+ * the static BaseObject factory otherwise, or from GetLinkedInstance, which creates a new object
+ * and sets both references on it. The KernelGetObject overrides let the framework build objects
+ * of this concrete type.
  */
 using System;
 using PriteTra.Common;
@@ -117,6 +118,18 @@
 			return (CDA_SUR_UTERINE_TYPE)(apartment==null ? PriteTra.Common.BaseObject.GetInstance(_Entity, isNew) : apartment.GetInstance(_Entity, isNew));
 		}
 
+		/// <summary>
+		/// Creates a new object that already refers to the given section and dictionary value.
+		/// Pass the apartment that both references belong to. Saving is left to the caller.
+		/// </summary>
+		public static CDA_SUR_UTERINE_TYPE GetLinkedInstance(CDA_SECTION_SUR cdaSectionSur, EHR_RUS_35BL2I0MU3 ehrRus35BL2I0MU3, PriteTra.Common.Apartment apartment = null) {
+			// A null reference is assigned as is, the same as through the property setters.
+			CDA_SUR_UTERINE_TYPE instance = GetInstance(isNew: true, apartment: apartment);
+			instance.CdaSectionSur = cdaSectionSur;
+			instance.EhrRus35BL2I0MU3 = ehrRus35BL2I0MU3;
+			return instance;
+		}
+
 		public new static CDA_SUR_UTERINE_TYPE GetInstance(object primaryKey, PriteTra.Common.Apartment apartment = null) {
 			// Looks up by primaryKey through the apartment when one is given and through the
 			// static factory otherwise. The cast to this class fails with InvalidCastException on
